The HTTP-status test can pass without testing anything. It checks that codes 402 and 500 are left unmapped by handing the observer a web failure and expecting no exception. The helper that produces the failure accepts any web failure, even one where no response ever arrived. If the small local listener breaks, those two checks probably still pass, possibly after a long wait. A request should count only when it was really answered with the status code asked for. Otherwise the test should fail promptly and say which code was missing. The mapping checks themselves stay as they are.

The helper `Answer` promises, in its summary, the `WebException` of a request to a listener that answers the status code of its path. Its catch block does not hold it to that. It returns every `WebException` it catches, and that type covers far more than an HTTP error status: a refused connection, a connection closed halfway and a timeout all arrive as the same type, with `Response` set to null.

That matters most for the checks that expect nothing to happen. `observer.OnError(Answer(address, 402))` and the same call with 500 pass simply because `OnError` returns. If no response came back, the observer has no status code to map, so it probably returns as well, and the test is green although neither 402 nor 500 was ever seen. Checks that expect a typed exception are safer, since a missing status probably makes them fail anyway, but with a message that points at the observer rather than at the listener.

The serving thread makes this situation easier to reach. One try block surrounds the whole loop, and its catch is empty. If reading the code from the path or setting the status throws, the loop ends silently and the request at hand is never answered. Later requests have nobody to take them either. The client then sits there until the request timeout, which is 100 seconds by default for this kind of request, and finally gets a `WebException` without a response, exactly the kind that `Answer` passes on.

Take 500 with a dead listener. Under the present lines `Answer` returns a `WebException` whose `Response` is null, `OnError` gets it, and the line probably passes. Under the new lines `Answer` sees that there is no `HttpWebResponse` and throws an `InvalidOperationException` whose text starts with "no answer for 500" and goes on with the `Status` of the failure. With a working listener nothing changes for 500: the response carries 500, the comparison holds, and the very same `WebException` is returned.

I put the check in `Answer` rather than next to the 402 and 500 lines, because every request of the test that goes through the helper needs the same guarantee, and the summary already claims it. Checking only that `Response` is present would be half a fix. Some other server on the port, or the system's HTTP layer once the listener is gone, can answer with a status of its own, and that would again pass for the code asked for. So I compare the number too. Casting `StatusCode` to int keeps this working for 429, which has no name in older versions of the enumeration.

The type of the new failure needs a thought, because `WebException` itself derives from `InvalidOperationException`. The helper already throws `InvalidOperationException` when a request does not fail at all, so using it for the two new cases fits. `Assert.Throws` demands the exact type, so a `WebException` slipping through cannot satisfy a check for `InvalidOperationException`. I pass the caught exception along as the inner one, so the network cause stays readable in the test output.

In the serving thread I want a bad request to be contained. A try block around the answer alone, with `Abort` on the response in its catch, breaks the connection at once and lets the loop go on to the next request. The outer catch has to stay: stopping the listener makes `GetContext` throw, which is the normal way out of the loop, and `Abort` itself could throw if the listener is being torn down at that moment. An exception escaping a background thread would take down the whole test process, so I keep that net and give it a comment saying what it is for.

I considered recording the thread's exception in a variable and asserting on it at the end. That brings a race, because the client can receive the last response while the server thread is still finishing `Close`, and a `Stop` at that moment could leave a harmless exception recorded. With `Answer` strict, a request that was not properly answered is noticed on the client side anyway, so the recording would add flakiness for little gain.

The strictness itself deserves pinning in the same test, where a listener is already running. The path `/x404` names no number, so `int.Parse` throws a `FormatException`. Today that ends the thread; with the new lines the connection breaks off, and `Answer` must throw with an inner `WebException` that has no `Response`. Next, a base address ending in 40 together with the code 4 gives the path `/404`, so the listener answers 404 where 4 was asked for. That must be rejected as well, and the 404 in the inner exception also shows that the listener survived the broken request.

A last check follows `listener.Stop()`: asking for 500 when nobody serves it any more must throw too. I assert only the exception type there, because the connection may be refused or a kept-alive connection may still be answered with a different status by the system, and both are correct rejections. The header comment should mention the rule, since it describes how the listener is used.

@@ -3,8 +3,10 @@
  * exceptions. Calls are made against the local Twitter host: with unknown keys, and with a rate
  * limit of one call per three seconds, both with and without automatic retry. The HTTP-status
  * mapping is checked with a small HttpListener that answers each request with the status code
- * named in its path. Further tests cover the validation rule that an activity must sit inside
- * TwitterProxy, and check OAuth percent-encoding and signing against fixed expected values.
+ * named in its path. A request that gets no answer, or another code, fails the test there instead
+ * of passing for an unmapped failure. Further tests cover the validation rule that an activity
+ * must sit inside TwitterProxy, and check OAuth percent-encoding and signing against fixed
+ * expected values.
  */
 using System;
 using System.Activities.Validation;
@@ -67,6 +69,9 @@
 
         /// <summary>
         /// The WebException of a request to a listener that answers the status code of its path.
+        /// Only a failure that carries an answer with this very code is returned. A refused or
+        /// broken connection is a WebException too, but says nothing about the status mapping, so
+        /// it is reported as an InvalidOperationException.
         /// </summary>
         private static WebException Answer(string baseAddress, int code)
         {
@@ -76,6 +81,15 @@
             }
             catch (WebException failure)
             {
+                var answer = failure.Response as HttpWebResponse;
+                if (answer == null)
+                {
+                    throw new InvalidOperationException("no answer for " + code + ": " + failure.Status, failure);
+                }
+                if ((int)answer.StatusCode != code)
+                {
+                    throw new InvalidOperationException("answer " + (int)answer.StatusCode + " instead of " + code, failure);
+                }
                 return failure;
             }
             throw new InvalidOperationException("no failure for " + code);
@@ -96,12 +110,22 @@
                         while (true)
                         {
                             var context = listener.GetContext();
-                            context.Response.StatusCode = int.Parse(context.Request.Url.Segments[1]);
-                            context.Response.Close();
+                            try
+                            {
+                                context.Response.StatusCode = int.Parse(context.Request.Url.Segments[1]);
+                                context.Response.Close();
+                            }
+                            catch (Exception)
+                            {
+                                // Break the connection off, so that the client fails at once
+                                // instead of waiting for its timeout, and serve the next request.
+                                context.Response.Abort();
+                            }
                         }
                     }
                     catch (Exception)
                     {
+                        // Stopping the listener makes GetContext throw, which ends the loop.
                     }
                 }) { IsBackground = true };
                 serve.Start();
@@ -124,7 +148,19 @@
                 observer.OnError(Answer(address, 402));
                 observer.OnError(Answer(address, 500));
                 observer.OnError(new TimeoutException("not a web failure"));
+
+                // The unmapped codes prove something only if Answer insists on the code it asks
+                // for. The path /x404 names no code, so the connection breaks off unanswered.
+                var unanswered = Assert.Throws<InvalidOperationException>(() => Answer(address + "x", 404));
+                Assert.Null(Assert.IsType<WebException>(unanswered.InnerException).Response);
+                // This path is /404, so the listener, still serving, answers 404 and not 4.
+                var mismatched = Assert.Throws<InvalidOperationException>(() => Answer(address + "40", 4));
+                var answer = (HttpWebResponse)Assert.IsType<WebException>(mismatched.InnerException).Response;
+                Assert.Equal(HttpStatusCode.NotFound, answer.StatusCode);
+
                 listener.Stop();
+                // Nobody answers 500 any more, and that must not pass for an answer of 500.
+                Assert.Throws<InvalidOperationException>(() => Answer(address, 500));
             }
         }
 
